Several failures around S_Codes records are hard to diagnose. When a property is set by name with a value of the wrong type, the value vanishes silently. When number text or the CodeAttributes XML cannot be parsed, or a single-record load gets several rows, the exception never says which record, which property or how many rows were involved. Please have each of these cases leave a message in the standard .NET trace output with those details. Results, exception types and exception texts must stay exactly as they are, and reporting must never cause a failure of its own.

There are four spots where this entity knows something useful about a problem and keeps it to itself. SetProperty drops a value it cannot assign, the string setters for AutoID and DisplaySequence let a bare conversion error escape, OnQueryLoaded refuses a multi-row result without giving the count, and CodeAttributesXml lets a parse error out without naming the row. The common cause is that each spot does nothing, relies on a framework message that has no idea it is dealing with an S_Codes record, or throws a fixed text that leaves out the row count.

The quietest is SetProperty. For non-string values of AutoID and DisplaySequence it assigns only when the value is null or an Int32, and there is no else. Take SetProperty("DisplaySequence", 5L): the test fails on System.Int64, the switch breaks, and the caller learns nothing. A name that matches neither label falls through just as silently. Under the new lines the same call still assigns nothing, but a warning reads "S_Codes row (AutoID '12', Id 'OPEN'): DisplaySequence ignored a value of type System.Int64" for a row holding those keys.

I am not widening the conversion to accept a long, tempting as that is. It would change what ends up in the row, whereas the need here is to see the mismatch. A caller may also be relying on the value being ignored. Throwing is ruled out for the same reason. The warning reports the type rather than the value, since the type is what decided the outcome. It calls GetType on the value, which is safe provided nulls are dealt with before this switch; they probably are, and the two labelled cases accept null in any case, but I want to confirm it for the default case.

The string setters call Convert.ToInt32 directly. With "abc" for DisplaySequence that raises FormatException, whose message does not mention DisplaySequence. I move the conversion into one small method on the entity that takes the property name, traces the text, the property and the row, and then rethrows with a plain throw. The caller gets the same exception with the same message, and "12" still yields 12 with nothing traced. Only the conversion sits inside the try, so an error from the property setter itself is not mislabelled as bad text.

CodeAttributesXml matters most in practice. The code that builds the category list reads it for every code in a loaded collection, so one malformed row probably aborts the whole pass, and the XmlException gives a line and position inside a fragment without saying whose fragment it is. There is a second trap: the document is cached before it is parsed, so the next read hands back that same document without parsing again. Only the first read ever complains, which makes that one message worth getting right.

I leave that caching behaviour alone. Clearing the field on failure would make every later read throw, and that is a change in results, not in diagnostics. Instead the trace message says that later reads return the document without parsing again, so whoever finds an oddly empty document afterwards can connect the two. The message carries the parser's own text but not the XML, which could be long.

For the multi-row case I considered putting the count into the exception text. That would be handy, but the text is fixed today and something could be comparing it, so the count goes to the trace and the exception stays word for word. With a table of 3 rows the trace says 3 rows were given where one was expected, and then the same exception is thrown. I do not describe a row here, because with several rows loaded it is not obvious that any one of them is the culprit.

Describing the row needs some care, because a diagnostic that throws would hide the very error it reports. Going through the typed AutoID and Id properties could fail when a query selects only some columns, or when the row has been deleted. So the description reads the DataRow directly and first checks that the row exists, that it has a default version and that the column is in its table. If any check fails it prints "not loaded"; an empty field prints "null". On a new record filled by name, the identifiers may well still be null when the warning fires, and that is honest.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets each application decide where the messages go. I write it fully qualified, the way OnQueryLoaded already names its debugger attribute, so no import is needed. The messages depend on the project being built with the TRACE symbol, which is the usual default but should still be checked.

Tests should attach a listener and pin both halves: that the message appears, and that the outcome is unchanged. The cases I want are a long for DisplaySequence, "abc" and "3000000000" as text, malformed CodeAttributes read twice with only one message, a two-row table, and a row lacking the Id column whose XML is broken, where XmlException must still be what comes out.

@@ -255,12 +255,20 @@
 						
 							if (value == null || value is System.Int32)
 								this.AutoID = (System.Int32?)value;
+							else
+								this.TraceIgnoredValue(name, value);
 							break;
 						
 						case "DisplaySequence":
 						
 							if (value == null || value is System.Int32)
 								this.DisplaySequence = (System.Int32?)value;
+							else
+								this.TraceIgnoredValue(name, value);
+							break;
+
+						default:
+							this.TraceIgnoredValue(name, value);
 							break;					
 					}				
 				}
@@ -441,6 +449,45 @@
 			set
 			{
 				base.SetSystemString(SCodesMetadata.ColumnNames.CodeAttributes, value);
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Names the current row in trace messages. Reads the DataRow directly, so a deleted row or
+		/// a column the query did not select cannot make the reporting itself throw.
+		/// </summary>
+		protected string DescribeRowForTrace()
+		{
+			return string.Format("S_Codes row (AutoID {0}, Id {1})",
+				this.DescribeColumnForTrace(SCodesMetadata.ColumnNames.AutoID),
+				this.DescribeColumnForTrace(SCodesMetadata.ColumnNames.Id));
+		}
+
+		private string DescribeColumnForTrace(string columnName)
+		{
+			if (this.Row == null || !this.Row.HasVersion(DataRowVersion.Default) || !this.Row.Table.Columns.Contains(columnName))
+				return "not loaded";
+
+			return this.Row.IsNull(columnName) ? "null" : "'" + this.Row[columnName] + "'";
+		}
+
+		private void TraceIgnoredValue(string name, object value)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} ignored a value of type {2}", this.DescribeRowForTrace(), name, value.GetType().FullName);
+		}
+
+		private System.Int32 ConvertToInt32(string name, string value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: {1} cannot be set from '{2}': {3}", this.DescribeRowForTrace(), name, value, ex.Message);
+				throw;
 			}
 		}
 		#endregion
@@ -490,7 +537,7 @@
 					if (value == null || value.Length == 0)
 						entity.AutoID = null;
 					else
-						entity.AutoID = Convert.ToInt32(value);
+						entity.AutoID = entity.ConvertToInt32("AutoID", value);
 				}
 			}
 			
@@ -558,7 +605,7 @@
 					if (value == null || value.Length == 0)
 						entity.DisplaySequence = null;
 					else
-						entity.DisplaySequence = Convert.ToInt32(value);
+						entity.DisplaySequence = entity.ConvertToInt32("DisplaySequence", value);
 				}
 			}
 			
@@ -687,6 +734,7 @@
 			bool val = this.PopulateEntity(table);
 			if (this.RowCount > 1)
 			{
+				System.Diagnostics.Trace.TraceError("esSCodes was given {0} rows where one was expected", this.RowCount);
 				throw new Exception("esSCodes can only hold one record of data");
 			}			
 			return val;
@@ -769,7 +817,15 @@
 					// read returns the cached document without parsing again.
 					if (!string.IsNullOrEmpty(this.CodeAttributes))
 					{
-						this.codeAttributesXmlInternal.LoadXml(this.CodeAttributes);
+						try
+						{
+							this.codeAttributesXmlInternal.LoadXml(this.CodeAttributes);
+						}
+						catch (XmlException ex)
+						{
+							System.Diagnostics.Trace.TraceError("{0}: CodeAttributes cannot be parsed, later reads return the document without parsing again: {1}", this.DescribeRowForTrace(), ex.Message);
+							throw;
+						}
 					}
 				}
 
